Dragging the advance token with more than one finger, or with a second mouse button while a drag is already running, corrupts the drag. The extra pointer restarts the drag: it resets the start position and sets the state back to the trigger threshold. Whichever pointer lifts first then ends the drag for both. A token that has reached the end can snap back without sending the advance-and-earn request. A drag begun on another token also takes over the shared dragged object. Only the pointer that started a drag should drive it and end it.

The handler keeps all of its drag state in a few fields: `startMousePosition`, `DragState`, `startXPosition`, `startEndYPosition`, and the static `draggedObject`. Every `OnBeginDrag` overwrites them without asking whether a drag is already running. `OnDrag` and `OnEndDrag` act on whatever event arrives. None of the three looks at `eventData.pointerId`, so the EventSystem's separate drags for separate pointers all feed the same state.

On a touch screen that is easy to hit. Say finger A starts a drag, passes `DragTriggerDist`, and `DragState` becomes `Dragging`. Finger A then moves the token all the way to `ToTransform`. Finger B now touches the token and moves a little. `OnBeginDrag` runs again: it sets `DragState` back to `TriggerDist` and records a new `startMousePosition`. When finger A lifts, `OnEndDrag` sees `TriggerDist`. It plays the release sound and snaps the token back to the start. `RequestAdvanceAndEarn` is never called, even though the player finished the gesture.

When finger B lifts later, `OnEndDrag` runs a second time and walks the same branches again. The mouse has the same problem. The left button arrives as pointer -1 and the right button as -2. Pressing and moving the right button during a left drag produces its own begin, drag and end events.

There is also a cross-token case. `draggedObject` is static and is assigned in every `OnBeginDrag`. If a second token starts a drag while the first is still held, the first token's fallback tween in `OnEndDrag` runs on `draggedObject.transform`, which is now the other token.

My fix is to let a handler accept exactly one pointer per drag. I add a private `isTracking` flag and the `activePointerId` of the pointer that started the drag. `OnBeginDrag` returns straight away in two cases: this handler is already tracking, or `draggedObject` is another handler that is still tracking. Otherwise it records the pointer id and sets the flag before doing its existing work. `OnDrag` and `OnEndDrag` return at once unless the flag is set and the event's pointer id matches.

The reset block at the bottom of `OnEndDrag` runs on every path. It already puts `DragState` back to `Waiting` and restores `blocksRaycasts`, so clearing the flag belongs there too. Because a second begin is refused while a drag runs, `draggedObject` stays equal to `this` for the whole of a tracked drag. The tween on `draggedObject.transform` can therefore stay as it is. The class header comment gets one sentence saying that only one pointer drives a drag at a time, so it keeps matching the behaviour.

I considered tracking only the pointer id and relying on `DragState` to know whether a drag is running. That does not work well. `DragState` is a public, inspector-hidden field whose default value I don't control, and it is already set to `Waiting` in two places within `OnEndDrag`. A dedicated private flag says exactly "a pointer owns this drag" and touches no name other files may read.

I also considered switching from `Input.mousePosition` to `eventData.position`. That would change where the token goes even for ordinary single-pointer drags, which this task does not ask for, so I leave the position source alone.

The new flag brings one new risk, which I have to close. If the token is disabled mid-drag, for example because something probably hides the advance UI, Unity does not deliver `OnEndDrag` to a disabled component. The flag would then stay set and every later drag would be refused. An `OnDisable` that clears the flag, sets `DragState` to `Waiting` and restores `blocksRaycasts` prevents that. It only acts when a drag was actually being tracked.

Some things are unchanged. The tutorial gate still runs inside `OnDrag`, after the pointer check, so tutorial filtering behaves as before for the owning pointer. A plain single-finger or left-button drag goes through exactly the same branches as today. The only differences are the early checks and the flag reset.

`Setup`, which is probably called by `AdvanceInteractionManager` when it shows the token, only sets the position, so it needs nothing new.

Tests should pin down several cases:
- One pointer behaves as before.
- A second pointer's begin, drag and end events leave `DragState` and the token position untouched.
- Releasing the first pointer at `ToTransform` sends the request even if another pointer touched the token in between.
- A begin on a second handler is refused while the first is tracking.
- Disabling a tracked token lets the next drag start normally.

@@ -5,6 +5,8 @@
  * direction, then moves the token along a hump-shaped path. OnEndDrag sends the request when the
  * token has reached ToTransform, and otherwise returns it to the start. The static draggedObject
  * holds the token being dragged, and its CanvasGroup lets raycasts through while dragging.
+ * Only one pointer drives a drag at a time: further pointers on this token, and drags of other
+ * tokens begun meanwhile, are ignored until that drag ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,24 @@
     [SerializeField]
     private float YDisplacement;
     private float startXPosition;
+    /// <summary>
+    /// True from an accepted OnBeginDrag until the matching OnEndDrag (or until the token is
+    /// disabled), so a second pointer cannot restart or end a drag that is already running.
+    /// </summary>
+    private bool isTracking;
+    private int activePointerId;
+
+    private void OnDisable()
+    {
+        // A disabled token gets no OnEndDrag, so release the drag here instead of leaving
+        // every later drag locked out.
+        if (isTracking)
+        {
+            isTracking = false;
+            DragState = DragState.Waiting;
+            GetComponent<CanvasGroup>().blocksRaycasts = true;
+        }
+    }
 
     public void Setup()
     {
@@ -37,6 +57,13 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Ignore a further pointer on this token, or a drag of another token, while a drag runs.
+        if (isTracking || (draggedObject != null && draggedObject != this && draggedObject.isTracking))
+        {
+            return;
+        }
+        isTracking = true;
+        activePointerId = eventData.pointerId;
         zfMonoBehaviourSingleton<TutorialScreenManager>.Instance.Hide();
         startMousePosition = Input.mousePosition;
         DragState = DragState.TriggerDist;
@@ -51,6 +78,10 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!isTracking || eventData.pointerId != activePointerId)
+        {
+            return;
+        }
         if (zfMonoBehaviourSingleton<Assets.Scripts.GameScreen.MainGameScreenManager>.Instance.InTutorial)
         {
             // During the tutorial, drags are ignored at step 18 or earlier, except at step 14.
@@ -133,6 +164,11 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // End events from pointers that never started this drag change nothing.
+        if (!isTracking || eventData.pointerId != activePointerId)
+        {
+            return;
+        }
 
         // Released before the drag threshold was reached, so the token snaps straight back with
         // the release sound.
@@ -158,7 +194,9 @@
             Go.to(draggedObject.transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration, new GoTweenConfig().position(new Vector3(startXPosition, startEndYPosition, 0)));                   
         }
 
-        // Reset on every path so the next drag starts from Waiting with raycasts blocked again.
+        // Reset on every path so the next drag starts from Waiting with raycasts blocked again
+        // and any pointer may start it.
+        isTracking = false;
         DragState = DragState.Waiting;
         GetComponent<CanvasGroup>().blocksRaycasts = true;
     }
